Wherever the external application forwards to its hosted form (install, activate, deactivate, uninstall), the code first tests the form's type and then converts it again to call the method. Sometimes it also adds a null check that the type test already covers. This doubles every check and is hard to read. Each call should check and convert once, with the same behaviour as today.

The hosted form in _frmTpsForm may implement ITpsViewSetup, ITpsViewActivation, both or neither, and the class forwards lifecycle calls to it in four places. ShowEmbeddedForm installs and activates it. DisposeForm deactivates and uninstalls it. The public Activate and Deactivate pass pendant activation through. Every one of these uses the same two-step idiom: an is test on the field, then an as conversion of the same field inside the branch to make the call. The conversion is done twice. The field is read twice. The as result is dereferenced without a check because the is test has "proved" it non-null. In Activate and Deactivate there is also an explicit _frmTpsForm != null before the is test, which adds nothing, because is already yields false for null.

The clearer idiom is to convert once with as into a local of the interface type, then test that local for null and call through it. The code already does this in LaunchService, where value as ITpsViewLaunchServices goes into tpsSite and is checked for null. I do not want a hard cast here. The forms legitimately implement only some of these interfaces, and a failed cast would throw where the current code silently skips. The ScreenForm cast in ShowScreenMakerSubScreen is deliberately a hard cast, and its comment says so, so I leave it alone. Only the is-then-as pattern changes, and it changes in all four methods so that none of them keeps the old form.

Behaviour must stay exactly as it is. Order is preserved: Install before Activate in ShowEmbeddedForm, and Deactivate before Uninstall in DisposeForm, which keeps the comment about undoing the steps in reverse order true. The exception handling around each block is untouched. An ObjectDisposedException from Deactivate or Uninstall still lands in the same catch in DisposeForm. An error in Activate or Deactivate is still logged through ExceptionHandler.HandleException. A small gain is that each method now reads _frmTpsForm once for the conversion, so the object tested is the object called. The old Activate read the field three times.

Take a form that implements ITpsViewActivation but not ITpsViewSetup. Today ShowEmbeddedForm evaluates _frmTpsForm is ITpsViewSetup as false and skips Install. It then evaluates is ITpsViewActivation as true and converts again to call Activate. With the new lines, setup is null and Install is skipped, and activation is non-null and Activate is called once. The outcome is identical. With no hosted form, Activate() today short-circuits on _frmTpsForm != null. With the new lines, _frmTpsForm as ITpsViewActivation gives null and nothing is called. The result is again the same.

No callers need to change. The collection code calls app.Activate(), app.Deactivate() and app.Dispose(), and all three keep their signatures and effects. A test should pin down that a form implementing only one of the two interfaces receives only the matching calls, in the same order as before. It should also check that Activate and Deactivate without a hosted form do nothing and throw nothing.

@@ -716,14 +716,16 @@
       {
         // Installs with this object as parent and the shared launch services, then activates;
         // DisposeForm undoes these steps in reverse order.
-        if (_frmTpsForm is ITpsViewSetup)
-        {
-          (_frmTpsForm as ITpsViewSetup).Install(this, _iTpsSite);
-        }
-
-        if (_frmTpsForm is ITpsViewActivation)
-        {
-          (_frmTpsForm as ITpsViewActivation).Activate();
+        ITpsViewSetup setup = _frmTpsForm as ITpsViewSetup;
+        if (setup != null)
+        {
+          setup.Install(this, _iTpsSite);
+        }
+
+        ITpsViewActivation activation = _frmTpsForm as ITpsViewActivation;
+        if (activation != null)
+        {
+          activation.Activate();
         }
 
         // The close handler is attached before the form is shown, so every close tears the form
@@ -802,13 +804,15 @@
           // Detaches the close handler first, then undoes Activate and Install in reverse order
           // before disposing.
           _frmTpsForm.Closed -= FrmTpsFormClosed;
-          if (_frmTpsForm is ITpsViewActivation)
-          {
-            (_frmTpsForm as ITpsViewActivation).Deactivate();
-          }
-          if (_frmTpsForm is ITpsViewSetup)
-          {
-            (_frmTpsForm as ITpsViewSetup).Uninstall();
+          ITpsViewActivation activation = _frmTpsForm as ITpsViewActivation;
+          if (activation != null)
+          {
+            activation.Deactivate();
+          }
+          ITpsViewSetup setup = _frmTpsForm as ITpsViewSetup;
+          if (setup != null)
+          {
+            setup.Uninstall();
           }
           _frmTpsForm.Dispose();
           _frmTpsForm = null;
@@ -904,9 +908,10 @@
       {
         // Forwards pendant activation to the hosted form, if any; errors are logged rather than
         // passed on.
-        if (_frmTpsForm != null && _frmTpsForm is ITpsViewActivation)
-        {
-          (_frmTpsForm as ITpsViewActivation).Activate();
+        ITpsViewActivation activation = _frmTpsForm as ITpsViewActivation;
+        if (activation != null)
+        {
+          activation.Activate();
         }
       }
       catch (Exception ex)
@@ -922,9 +927,10 @@
       try
       {
         // Forwards deactivation the same way; with no hosted form nothing happens.
-        if (_frmTpsForm != null && _frmTpsForm is ITpsViewActivation)
-        {
-          (_frmTpsForm as ITpsViewActivation).Deactivate();
+        ITpsViewActivation activation = _frmTpsForm as ITpsViewActivation;
+        if (activation != null)
+        {
+          activation.Deactivate();
         }
       }
       catch (Exception ex)
